Reassigning one of the six Image slots on the display container (ImgDiffX through ImgGradZ) notifies nobody. The string properties raise PropertyChanged when set, but the Image properties are plain auto-properties. A view bound to a slot therefore keeps showing the old control after a new one is assigned, and callers have to remember to assign before binding. The Image slots should report reassignment the same way the text properties do. Existing uses must keep working unchanged: assigning before binding, and setting `.Source` on the current Image.

Today the container has two kinds of member. The fifteen string properties each write their backing field and then, when PropertyChanged has a subscriber, raise it with a literal name that matches the property. The six Image properties (ImgDiffX, ImgDiffY, ImgDiffZ, ImgGradX, ImgGradY, ImgGradZ) are auto-properties with `{ get; set; }`. They have no backing field of their own and no notification.

The file admits this gap. The summary above ImgDiffX says that reassigning an Image property raises no PropertyChanged, that a bound view keeps the old control, and that callers should set these before binding. The header comment repeats it: "The Image properties are plain auto-properties and raise nothing." So the shortfall is documented, not fixed. The cause is simple: nothing in the Image setters ever touches the event.

What I want is for each Image setter to behave like the string setters. It stores the value, then raises PropertyChanged under its own property name. A binding such as `{Binding ImgDiffX}` then re-reads the slot when a different control is assigned.

The most literal fix copies the string-setter one-liner six more times. Each copy would read `{ get { return _ImgDiffX; } set { _ImgDiffX = value; if (PropertyChanged != null) PropertyChanged(this, ...("ImgDiffX")); } }`. That works, but it adds six more copies of the check-and-raise expression, and the class already has fifteen. I prefer one private raise method, holding the null check and the construction of PropertyChangedEventArgs, plus one small store-and-raise helper for Image fields that takes the field by ref. Each Image property then stays a single line in the file's compact style, with a literal name like its neighbours. I am not rerouting the eighteen string setters through the new helper now. They behave correctly, and touching them would widen the change without changing what any binding sees.

I considered CallerMemberName or nameof to get rid of the literals. Both would tie the file to a newer compiler or framework feature that it does not use yet. Literal names also match the existing convention that the Date setters' comment describes. So I keep the literals and make sure each one equals its property name exactly.

In the helper I copy the event into a local before testing it. This does not change single-threaded behaviour. It only stops a subscriber that detaches on another thread, between the null test and the call, from turning the raise into a null invocation. Since this code is new, there is no reason to repeat the check-then-call shape.

I am deliberately keeping one thing the string setters do: the event fires on every assignment, even when the same control is assigned again. The Date setters' summary states that behaviour for the strings. Making the Image setters compare first would give the class two different rules, and a test that counts events would then need to know which kind of property it was dealing with. If suppressing equal values is wanted, it should be a separate decision covering all twenty-one properties.

For existing callers, the main form constructs a DataContainer and assigns `ImgDiffX = this.image1`, `ImgDiffY = this.image2` and `ImgGradX = this.image4`, probably before the instance is used as a binding source. At that point PropertyChanged is null, so the new setter is effectively a plain field write, just like the auto-property. The match-and-grad form reads the slots and sets `.Source` on them, for example `dataContainer.ImgDiffZ.Source = proc.MaxBmpSourceDiffZ`. The getter returns the stored field exactly as before, so that line gets the same Image as today. No PropertyChanged comes from the container for a Source change, because the slot still holds the same control. The Image updates itself as a WPF element.

Two examples. Take an instance with no subscriber. Assigning `ImgGradY = someImage` today stores the reference and returns. Under the new lines it stores the reference in `_ImgGradY`, calls the raise method, finds no handler and returns, so the observable result is identical. Now take an instance with one subscriber that records property names. Assigning `ImgDiffX = image1` today records nothing, and the bound view keeps whatever control it showed before. Under the new lines the subscriber records exactly one name, "ImgDiffX", and assigning `image1` again records a second "ImgDiffX".

Null is a valid value. Assigning `ImgDiffY = null` stores null and raises "ImgDiffY", the same way a null string is stored and reported by the Max setters. A caller that later reads `.Source` on a null slot would fail, but it would fail in exactly the same way today, so that stays as it is.

Three comments become false and have to be rewritten. The header sentence about auto-properties raising nothing goes. The summary above the Image slots now says reassignment is reported and that changing an Image's own content still raises nothing. The summary on the event said every setter's null check turns assignment into a plain field write; it now describes the Image setters' check as living in the shared raise method. Public names stay exactly as they are: the six properties keep their names, types and get/set accessibility. The backing fields and both helpers are private, so no other file can come to depend on them.

A test should subscribe to PropertyChanged and assign each of the six Image properties once. It should check that six events arrive, each with the sender as `this` and a PropertyName equal to the property assigned. It should check that assigning the same Image twice yields two events. With no subscriber, assignment must not throw and the getter must return the stored reference. It is also worth checking that setting `.Source` on an already assigned slot produces no container event. For the strings, one DateDiffX assignment should still produce exactly one "DateDiffX" event, to show their path is untouched.

@@ -1,37 +1,44 @@
 /*
  * Holds display state for six image slots, along with matching date, maximum and axis-info text,
  * so that a WPF view can bind to it. Each string property stores its backing field and then raises
- * PropertyChanged with its own name, which lets bound controls refresh. The Image properties are
- * plain auto-properties and raise nothing. The members are independent, so they can be set in any
- * order.
+ * PropertyChanged with its own name, which lets bound controls refresh. The Image properties do the
+ * same, so a view bound to one of them picks up a newly assigned control. The members are
+ * independent, so they can be set in any order.
  */
 using System.Windows.Controls;
 namespace QUAVONOR {
     public class DataContainer : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
-        /// Reassigning an Image property raises no PropertyChanged, so a view bound to it keeps the
-        /// old control. Set these before binding, or change the Image's own content instead.
+        /// Reassigning an Image property raises PropertyChanged under its own name, so a view bound
+        /// to it switches to the new control. Changing the Image's own content still raises nothing
+        /// here, since the slot keeps holding the same control.
         /// </summary>
-        public System.Windows.Controls.Image ImgDiffX { get; set; }
+        private System.Windows.Controls.Image _ImgDiffX;
+        public System.Windows.Controls.Image ImgDiffX { get { return _ImgDiffX; } set { SetImage(ref _ImgDiffX, value, "ImgDiffX"); } }
         private string _DateDiffX;
 
-        public System.Windows.Controls.Image ImgDiffY { get; set; }
+        private System.Windows.Controls.Image _ImgDiffY;
+        public System.Windows.Controls.Image ImgDiffY { get { return _ImgDiffY; } set { SetImage(ref _ImgDiffY, value, "ImgDiffY"); } }
         private string _DateDiffY;
 
 
-        public System.Windows.Controls.Image ImgDiffZ { get; set; }
+        private System.Windows.Controls.Image _ImgDiffZ;
+        public System.Windows.Controls.Image ImgDiffZ { get { return _ImgDiffZ; } set { SetImage(ref _ImgDiffZ, value, "ImgDiffZ"); } }
         private string _DateDiffZ;
 
 
-        public System.Windows.Controls.Image ImgGradX { get; set; }
+        private System.Windows.Controls.Image _ImgGradX;
+        public System.Windows.Controls.Image ImgGradX { get { return _ImgGradX; } set { SetImage(ref _ImgGradX, value, "ImgGradX"); } }
         private string _DateGradX;
 
 
-        public System.Windows.Controls.Image ImgGradY { get; set; }
+        private System.Windows.Controls.Image _ImgGradY;
+        public System.Windows.Controls.Image ImgGradY { get { return _ImgGradY; } set { SetImage(ref _ImgGradY, value, "ImgGradY"); } }
         private string _DateGradY;
 
 
-        public System.Windows.Controls.Image ImgGradZ { get; set; }
+        private System.Windows.Controls.Image _ImgGradZ;
+        public System.Windows.Controls.Image ImgGradZ { get { return _ImgGradZ; } set { SetImage(ref _ImgGradZ, value, "ImgGradZ"); } }
         private string _DateGradZ;
 
 
@@ -104,9 +111,28 @@
 
         /// <summary>
         /// WPF data binding subscribes here when an instance is a binding source. Until then it is
-        /// null, and every setter's null check turns assignment into a plain field write.
+        /// null, and every setter's null check (for the Image setters, the one in RaisePropertyChanged)
+        /// turns assignment into a plain field write.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores an Image slot and reports it under the given name. Like the string setters, the
+        /// event is raised even when the same control is assigned again.
+        /// </summary>
+        private void SetImage(ref System.Windows.Controls.Image field, System.Windows.Controls.Image value, string propertyName) {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name. The handler is copied first so a subscriber
+        /// detaching on another thread cannot turn the null check into a null call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
 
     }
